Regenerating Jigawatz are spent on schedule even when the engineer is already full. Each queued unit is used up at the cap and gives nothing, while the buff still claims to be regenerating. Designers need a per-character choice to have queued units wait while junk is at its maximum and resume once there is room. While they wait, the gain sound should stay silent and the buff text should say the units are being held, keeping up as junk changes. The choice must be off by default, so existing characters play exactly as they do today.

The regeneration queue is a plain counter, junkRegenStack. While it is above zero, each late update takes one unit off it, plays the jigawatz_gained sound and calls SM_AddJunk(1). Nothing there looks at how much junk the character already has. Junk is clamped between 0 and junk_max, so a unit that comes due at the cap leaves the queue, makes its sound and changes nothing on the meter. The buff text meanwhile keeps promising 1 Jigawatz per turn.

Take a junk_max of 5, junk at 4 and three units queued. Under the present lines the first late update gives 5 junk with two units left, and the next two late updates burn those units at 5. If the character then spends 2, it sits at 3 with nothing queued. With holding switched on, the first late update is the same, but the other two units stay put. After spending 2 the character is at 3 with two units waiting, and the next two late updates bring it back to 5. With holding off, both sequences are identical to today's.

I want this as a public bool, holdRegenWhenFull, next to the other public fields, so it can be set per character in the inspector. It defaults to false because holding is a balance change, not a pure correction: abilities such as the grapple and the fist queue their junk cost through RegenJunk, and a queue that never wastes anything makes them stronger. A designer should opt in to that.

Raising the cap or letting junk overflow would also save the units, but it would alter the meter's range and every ability that reads the count. Trimming the request inside RegenJunk is no better, since the room available when the units are queued says little about the room when they come due. The decision belongs at the moment a unit would be spent, so the check goes at the top of the branch in SM_EffectLateUpdate, before the decrement. Returning there also skips the sound and the SM_AddJunk call, which matters because adding junk notifies the upgrade and overshield abilities. A held unit should reach them when it really arrives.

The condition is needed by both the late update and the buff text, so I put it in one small helper, IsRegenHeld: the option is on, something is queued, and junk is at or above junk_max. Using at-or-above rather than equality covers a count written directly from outside, which the debug ability set does. As units go out one at a time, there is no partial overflow to split; a unit either fits or waits.

The text needs more care than the rule. Refresh builds the description, and if it ran only when units were queued or spent, it could still say the units are held after the character had spent junk, or promise regeneration just after a gain filled the meter. UpdateMeter already pushes the current count to the widget, so refreshing there keeps the wording in step with the number being shown. I guard that call with the option, so characters without it get no additional writes to the buff fields. The held branch of the late update refreshes too, which picks up a count that was changed directly without going through the meter.

The buff itself stays visible throughout a hold, because Refresh still keys visibility on junkRegenStack alone. That is right: the player still owns those units. The comment about RegenJunk(3) giving one junk on each of the next three late updates needs qualifying, since a hold can stretch that out, and the summary at the top should mention the option.

A test should pin the default first: at the cap with the option off, the queue still drains by one per late update. With it on, a late update at the cap must leave both junkRegenStack and junk untouched, and the description must report the held amount. After SM_LoseJunk makes room, the description should return to the regenerating text at once, and the next late update should add exactly one. The junk-buddy trinket probably deserves a case as well, since an absorbed loss makes no room and the queue should remain held.

@@ -3,7 +3,8 @@
  * widget that opens at the start of this character's turn and closes when that turn ends.
  * SM_AddJunk and SM_LoseJunk change the count and push it to the meter; adding also notifies the
  * upgrade and overshield abilities. RegenJunk queues units that SM_EffectLateUpdate adds one at a
- * time, and a buff stays visible while any remain.
+ * time, and a buff stays visible while any remain. With holdRegenWhenFull set, queued units wait
+ * while junk is at junk_max instead of being spent for nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
 	public int junkRegenStack;
 
+	// When set, queued regen waits while junk is full. Off by default: units that come due at
+	// junk_max are lost.
+	public bool holdRegenWhenFull;
+
 	private bool TRINKET_JunkBuddy;
 
 	public Ability_PneumatoFist abil_pneumato;
@@ -82,8 +87,16 @@
 	{
 		if (junkRegenStack > 0)
 		{
-			// Each late update turns one queued unit into junk, so RegenJunk(3) gives one junk on
-			// each of the next three late updates, after which Start hides the buff.
+			// A held unit stays queued: no sound, and no GotJunk for the abilities until it is
+			// really gained. Refresh picks up a junk count that was set directly.
+			if (IsRegenHeld())
+			{
+				Refresh();
+				return;
+			}
+			// Each late update that is not held turns one queued unit into junk, so RegenJunk(3)
+			// gives one junk on each of the next three such updates, after which Start hides the
+			// buff.
 			junkRegenStack--;
 			PlaySound("event:/combat/player/jigawatz_gained");
 			SM_AddJunk(1);
@@ -97,6 +110,12 @@
 		Start();
 	}
 
+	// True while queued units are waiting for junk to drop below junk_max.
+	private bool IsRegenHeld()
+	{
+		return holdRegenWhenFull && junkRegenStack > 0 && junk >= junk_max;
+	}
+
 	private void Refresh()
 	{
 		if (junkRegenStack > 0)
@@ -104,7 +123,14 @@
 			showAsBuff = true;
 			isHidden = false;
 			display_name = "Jigawatz!";
-			display_description = "Regenerating " + junkRegenStack + " Jigawatz. Generates 1 Jigawatz at the end of each turn.";
+			if (IsRegenHeld())
+			{
+				display_description = "Holding " + junkRegenStack + " Jigawatz. Regeneration resumes when there is room for more.";
+			}
+			else
+			{
+				display_description = "Regenerating " + junkRegenStack + " Jigawatz. Generates 1 Jigawatz at the end of each turn.";
+			}
 		}
 		else
 		{
@@ -230,5 +256,10 @@
 			myMeterScript.Init(this);
 		}
 		myMeterScript.UpdateJunk(junk);
+		// Gaining or losing junk can start or end a hold, so the buff text follows the meter.
+		if (holdRegenWhenFull)
+		{
+			Refresh();
+		}
 	}
 }
